FormattedText in the test PresentationCore measures a whole text at one font size, so code that enlarges or shrinks part of a text cannot be tested. SetFontSize should also accept a size with a start index and a count into Text, as in WPF, and throw ArgumentOutOfRangeException for a range outside the text. Widths, wrapping, line heights and the height limit should then follow the sizes. Text with no height limit, or with a very large width or height limit, must also be measured in full, not cut or broken by an integer overflow. Ordinary single-size measurements must stay exactly the same.

The class keeps one `_emSize` for the whole text, and every measurement is a product with it. `Measure` multiplies the string length by `_emSize` and `AdvancePerEm`, `Height` multiplies the number of lines by `_emSize` and `LineHeightPerEm`, and `Lines` converts both limits into whole counts by dividing by that same size. Nothing here can express that the last word of a text is larger than the rest. WPF offers that through the `SetFontSize` form that takes a start index and a count, so this is the form I want to support.

There is a second weakness in the same arithmetic. `MaxTextHeight` defaults to `double.MaxValue`, and `Lines` casts `MaxTextHeight / (_emSize * LineHeightPerEm)` to `int`. That quotient is far outside the range of `int`, so C# leaves the result of the unchecked cast unspecified. On common x64 runtimes it is `int.MinValue`, which `Math.Max(1, ...)` turns into 1. A text without any height limit then keeps only its first line, although the header comment promises no such thing.

The cast of `MaxTextWidth / (_emSize * AdvancePerEm)` has the same flaw for a very large width: the limit can collapse to one character per line. Both casts have to go anyway, because with mixed sizes no single quotient says how many characters or lines fit. I therefore treat the overflow as part of this work and make all comparisons in `double`.

For storage I choose an array with one size per character of `Text`. A list of ranges would be more compact, but overlapping calls would need splitting and merging, which is more code than a test library deserves. The array gets one extra entry past the last character. That entry gives a line height to an empty text, and to the empty line after a trailing line feed, where no character exists to supply a size.

The indexes a caller passes refer to `Text` as given. Today `Lines` first replaces `"\r\n"` with `"\n"` and then works on substrings, so positions no longer match: in `"ab\r\ncd"` the `c` is at index 4 in `Text` but at index 3 after the replacement. I split the original text on `'\n'` instead, track the start of each paragraph, and leave out a `'\r'` only when a line feed follows it. A lone carriage return still counts as a character, as it does now.

A line then becomes an `ArraySegment<double>` over the size array. Its `Offset` and `Count` locate the text, and its contents are exactly the sizes needed for measuring. This avoids a separate line type, and because `ArraySegment<double>` implements `IList<double>`, the same two helpers can serve characters across a line and lines down the text. One helper sums an extent, the other counts how many leading items fit within a limit.

Rounding needs care. Adding a size such as 13.3 once per character can differ in the last bits from `text.Length * _emSize * AdvancePerEm`. `Extent` therefore multiplies each run of equal sizes by its length and adds only across runs. A text with one size has one run per line, so it goes through the same multiplications in the same order as today. `CountFitting` likewise divides the remaining limit by the advance of the current run, which gives the same boundary as the present division wherever the cast was in range.

Take `"Total 5"` at size 10, where the `5` should have size 20. The present lines can only measure all seven characters at 10, so `Width` is 35 and `Height` is 12. With the size set for index 6 and a count of 1, six characters contribute 30 and the last one contributes 10. `Width` becomes 40, and `Height` becomes 24, because the line takes its largest size.

Now set `MaxTextWidth` to 35 on that text. Today `maxChars` is 7 and nothing wraps. With the larger digit, the first six characters use 30 and leave 5, which is less than the advance of 10, so six characters fit. The break comes after the space at index 5, and the lines are `"Total "` and `"5"`. `Width` is 25, `WidthIncludingTrailingWhitespace` is 30 and `Height` is 12 plus 24, which is 36.

For the overflow, take `"ab\ncd"` at size 10 with default limits. Where the cast yields `int.MinValue`, the present code keeps one line and `Height` is 12. With the comparison in `double`, both lines fit and `Height` is 24. An explicit `MaxTextHeight` of 12 still keeps one line, and a limit below the first line's height still keeps that line, because `CountFitting` never goes below one for a non-empty list.

`MinWidth` also needs positions, since the longest word is no longer necessarily the widest. Splitting without `RemoveEmptyEntries` keeps the empty pieces, so each piece advances the start by its length plus one separator. Empty pieces measure 0 and cannot change the maximum. The comment above the property has to say widest instead of longest.

`SetFontSize(double)` continues to mean the whole text, so it overwrites any sizes set for ranges before it, and also the entry past the end. The range form leaves that last entry alone, even when the range reaches the end of the text. A negative start or count, or a range running past the text, throws `ArgumentOutOfRangeException`. I write the length check as a subtraction, so that a huge count cannot overflow past it.

The existing callers keep their signatures. The text renderer compares `Height` and `MinWidth` with its maximum sizes, and the wire adorner positions a label by `text.Height`. Those results stay the same for single-line text. Multi-line text measured without a height limit may now report its full height, so any test expectation that was recorded with only one line has to be checked; I expect there are few of them.

Tests should pin the two `"Total 5"` cases, including `MinWidth` at 25, and the default-limit height of `"ab\ncd"`. They should also set a range after a `"\r\n"` to prove that the indexes refer to `Text`, and check the height of an empty text and of a text ending in a line feed. A very large `MaxTextWidth` should leave a paragraph on one line. Finally, a fractional size such as 13.3 should be compared for exact equality with the plain product, because that is what the handling of runs protects.

@@ -1,8 +1,8 @@
 // Stand-in for WPF's PresentationCore for the tests under Mono, which has no WPF (see CompositionTarget.cs).
 // The font helpers (405's FontSettingHelpers.CalculateMinSize, which the system diagram sizes its accessory slot labels
 // by) and the core's text renderer measure text with it. There are no fonts here: the measurement is a plain,
-// deterministic one from the font size and the text. Every character advances half the font size, a line is 1.2 font
-// sizes high; lines break at line feeds and, once MaxTextWidth is set, at the last space that fits (else at the last
+// deterministic one from the font sizes and the text. Every character advances half its font size, a line is 1.2 times
+// its largest font size high; lines break at line feeds and, once MaxTextWidth is set, at the last space that fits (else at the last
 // character that fits); MaxLineCount and MaxTextHeight keep the first lines (at least one).
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,14 +24,16 @@
         private const double AdvancePerEm = 0.5;
         private const double LineHeightPerEm = 1.2;
 
-        private double _emSize;
+        // The font size of each character of Text, and one more for an empty line at its end.
+        private readonly double[] _emSizes;
 
         public FormattedText(string textToFormat, CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground)
         {
             Text = textToFormat ?? throw new ArgumentNullException(nameof(textToFormat));
             FlowDirection = flowDirection;
             Typeface = typeface;
-            _emSize = emSize;
+            _emSizes = new double[Text.Length + 1];
+            SetFontSize(emSize);
             Foreground = foreground;
         }
 
@@ -63,9 +65,10 @@
             get
             {
                 double width = 0;
-                foreach (string line in Lines())
-                {
-                    width = Math.Max(width, Measure(line.TrimEnd()));
+                foreach (ArraySegment<double> line in Lines())
+                {
+                    int length = Text.Substring(line.Offset, line.Count).TrimEnd().Length;
+                    width = Math.Max(width, Measure(line.Offset, length));
                 }
                 return width;
             }
@@ -76,33 +79,53 @@
             get
             {
                 double width = 0;
-                foreach (string line in Lines())
-                {
-                    width = Math.Max(width, Measure(line));
+                foreach (ArraySegment<double> line in Lines())
+                {
+                    width = Math.Max(width, Measure(line.Offset, line.Count));
                 }
                 return width;
             }
         }
 
-        // The width of the longest word: the least width the text can be wrapped to.
+        // The width of the widest word: the least width the text can be wrapped to.
         public double MinWidth
         {
             get
             {
                 double width = 0;
-                foreach (string word in Text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    width = Math.Max(width, Measure(word));
+                int start = 0;
+                foreach (string word in Text.Split(' ', '\t', '\r', '\n'))
+                {
+                    width = Math.Max(width, Measure(start, word.Length));
+                    start += word.Length + 1;
                 }
                 return width;
             }
         }
 
-        public double Height => Lines().Count * _emSize * LineHeightPerEm;
+        public double Height => Extent(Lines().ConvertAll(LineSize), LineHeightPerEm);
 
         public void SetFontSize(double emSize)
         {
-            _emSize = emSize;
+            SetFontSize(emSize, 0, Text.Length);
+            _emSizes[Text.Length] = emSize;
+        }
+
+        // The range counts in characters of Text as it was given, line breaks included.
+        public void SetFontSize(double emSize, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (count < 0 || count > Text.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                _emSizes[i] = emSize;
+            }
         }
 
         public void SetForegroundBrush(Brush foregroundBrush)
@@ -110,25 +133,78 @@
             Foreground = foregroundBrush;
         }
 
-        private double Measure(string text) => text.Length * _emSize * AdvancePerEm;
-
-        private List<string> Lines()
-        {
-            var lines = new List<string>();
-            int maxChars = MaxTextWidth > 0 ? Math.Max(1, (int)(MaxTextWidth / (_emSize * AdvancePerEm))) : int.MaxValue;
-            foreach (string paragraph in Text.Replace("\r\n", "\n").Split('\n'))
-            {
-                string rest = paragraph;
-                while (rest.Length > maxChars)
-                {
-                    int space = rest.LastIndexOf(' ', maxChars);
-                    int end = space > 0 ? space + 1 : maxChars;
-                    lines.Add(rest.Substring(0, end));
-                    rest = rest.Substring(end);
+        private double Measure(int start, int length) => Extent(new ArraySegment<double>(_emSizes, start, length), AdvancePerEm);
+
+        // The sum of the sizes times perEm. A run of equal sizes is multiplied, so that it adds up no rounding errors.
+        private static double Extent(IList<double> sizes, double perEm)
+        {
+            double extent = 0;
+            int runStart = 0;
+            for (int i = 1; i <= sizes.Count; i++)
+            {
+                if (i == sizes.Count || sizes[i] != sizes[runStart])
+                {
+                    extent += (i - runStart) * sizes[runStart] * perEm;
+                    runStart = i;
+                }
+            }
+            return extent;
+        }
+
+        // How many of the first sizes fit in the limit; the first one always counts.
+        private static int CountFitting(IList<double> sizes, double perEm, double limit)
+        {
+            int runStart = 0;
+            for (int i = 1; i < sizes.Count; i++)
+            {
+                if (sizes[i] != sizes[runStart])
+                {
+                    limit -= (i - runStart) * sizes[runStart] * perEm;
+                    runStart = i;
+                }
+                if (limit / (sizes[runStart] * perEm) < i + 1 - runStart)
+                {
+                    return i;
+                }
+            }
+            return sizes.Count;
+        }
+
+        // The largest font size in the line; an empty line has the size at its position.
+        private double LineSize(ArraySegment<double> line)
+        {
+            double lineSize = _emSizes[line.Offset];
+            foreach (double size in line)
+            {
+                lineSize = Math.Max(lineSize, size);
+            }
+            return lineSize;
+        }
+
+        // Each line is its part of _emSizes; the offset and the count are those of its characters in Text.
+        private List<ArraySegment<double>> Lines()
+        {
+            var lines = new List<ArraySegment<double>>();
+            double maxWidth = MaxTextWidth > 0 ? MaxTextWidth : double.PositiveInfinity;
+            int start = 0;
+            foreach (string paragraph in Text.Split('\n'))
+            {
+                int next = start + paragraph.Length + 1;
+                bool endsInCrLf = next <= Text.Length && paragraph.EndsWith("\r", StringComparison.Ordinal);
+                var rest = new ArraySegment<double>(_emSizes, start, endsInCrLf ? paragraph.Length - 1 : paragraph.Length);
+                int fitting = CountFitting(rest, AdvancePerEm, maxWidth);
+                while (fitting < rest.Count)
+                {
+                    int space = Text.LastIndexOf(' ', rest.Offset + fitting, fitting + 1);
+                    int count = space > rest.Offset ? space + 1 - rest.Offset : fitting;
+                    lines.Add(new ArraySegment<double>(_emSizes, rest.Offset, count));
+                    rest = new ArraySegment<double>(_emSizes, rest.Offset + count, rest.Count - count);
+                    fitting = CountFitting(rest, AdvancePerEm, maxWidth);
                 }
                 lines.Add(rest);
-            }
-            int maxLines = Math.Min(MaxLineCount, Math.Max(1, (int)(MaxTextHeight / (_emSize * LineHeightPerEm))));
+                start = next;
+            }
+            int maxLines = Math.Min(MaxLineCount, CountFitting(lines.ConvertAll(LineSize), LineHeightPerEm, MaxTextHeight));
             if (lines.Count > maxLines)
             {
                 lines.RemoveRange(maxLines, lines.Count - maxLines);
